When a blind has a target position, the blind parser builds its position and dimming datapoints. If the chosen datapoints turn out to be slat datapoints, it builds them again after the exchange. Each time it repeats the same main-address lookup and the same constructor call, and the first pass also sits behind a nested null check that can never fail. Whoever changes one copy has to remember the others. Please reduce this to one definition of how a blind's scaling datapoint is made. Every blind must come out exactly as it does today, and parse failures must still be logged in the same way.

The position part of the blind parser does one job in four places. For a target position it finds the group address whose Address equals the main address, then wraps it in a DeviceDatapoint with a DPTScaling instance and the source's ReadFlag. It does this for movement and for dimming, and then once more for each of them inside the slat exchange blocks. Between the four, only the source datapoint, the fourth constructor argument and the role differ.

The first pass is also split in two. The lookups run inside the block for target position datapoints and store their results in epdWriteUpDownGa and epdWriteStepGa. The DeviceDatapoint objects are only built further down, after the activate and step datapoints, behind two nested null checks. The comment there already admits that the inner check passes whenever the outer one does. The outer check in turn only asks whether the earlier block ran. A reader has to hold four nullable variables in mind to learn something the first block already knew.

The fix that suggests itself is one private helper that takes the source datapoint, the use-count map, the fourth argument and the role, and returns the finished DeviceDatapoint. The two group address variables then have no purpose, because nothing reads them except the inner null check and the constructor calls they feed. With the helper in place, both datapoints can be made where their sources are chosen, and the nested checks go away along with the comment that explains them.

I consider a smaller step, a helper for the Single lookup alone. It would leave the DPTScaling construction repeated four times and the guarded block in place, so most of the awkwardness would survive. Two helpers, one for movement and one for dimming, would hide the boolean argument but bring back two nearly identical bodies. One helper with the role passed explicitly keeps the difference readable at each call: false with MovementScaling, true with Dimming. I name the boolean isStatus, which is my reading of how it is used, probably the right one.

It is tempting to drop Single and hand the GetMainAddress result straight to the constructor, since the matched Address equals it anyway. That would change behaviour. Single also acts as a check: it throws when no group address matches or when several do, and that exception ends in the catch that logs "Failed to parse blind device". Without it, a source with two matching entries would quietly produce a device. So the helper keeps Single, with the comparison inside the predicate as now, and the remark about the throw moves to the helper's summary.

Take a target position datapoint with addresses 1/0/1 and 1/0/2, main address 1/0/2 and ReadFlag false, plus a read position datapoint with the single address 1/0/3 and ReadFlag true. At present the parser finds 1/0/2 and 1/0/3 first, then builds a MovementScaling datapoint on 1/0/2 with flags false and false, and a Dimming datapoint on 1/0/3 with flags true and true. With the helper the same two values come out, only built earlier. If the target position instead lists 1/0/2 twice, Single throws InvalidOperationException under both versions and the method returns its set without a device.

Building the datapoints earlier does alter the sequence slightly, so I check whether that matters. The movement lookup still runs before the dimming lookup, and both still run before the activate and step datapoints are made, so the GetMainAddress calls keep their order. What moves is the creation of the DPTScaling instances. If the dimming lookup fails, one such instance has already been created and is thrown away. I expect CreateDPTInstance to be a plain factory without side effects, which should still be confirmed. Without a target position datapoint both variables stay null, as before.

In the exchange blocks the helper must run after the swap, because it reads both the addresses and the ReadFlag from the datapoint it receives. Since these blocks are being reduced anyway, I write the exchange as a tuple assignment, so each becomes a swap followed by a rebuild. The right-hand side is evaluated in full before anything is assigned, so the result matches the temporary variable. If epdWriteUpDown is P and epdWriteSlatPositionSource is S, both forms end with S as the movement source and P as the slat source, and the datapoint is rebuilt on S. The null checks around the blocks still cover the values passed on.

Nothing changes for callers. GetDevicesFromBlind keeps its signature, and the code that handles complex devices calls it with the function, the use counts and the factory as before. The class is partial, so I give the helper a name specific to blind scaling, which makes a clash with another part unlikely.

Tests should pin the outcome, not the helper: a blind with separate target and read positions, one with only a target position where both roles share an address, and one without any position. Slat functions that trigger the movement exchange, and the step exchange as well, should check address, read flag and role of the rebuilt datapoints. A source with two matching group addresses should still yield an empty set.

@@ -59,8 +59,6 @@
       var writeUpDownWindowOccupancyMainAddress = GetMainAddress(writeUpDownWriteDatapoint, groupAddressUseCount);
       EpdDatapoint? epdWriteUpDown = null;
       EpdDatapoint? epdWriteStep = null;
-      EpdGroupAddress? epdWriteUpDownGa = null;
-      EpdGroupAddress? epdWriteStepGa = null;
       // Without a target position datapoint, the absolute movement and dimming datapoints stay
       // null and the blind has only up/down and step control.
       if (epdPositionDps.Any())
@@ -69,10 +67,8 @@
         // With no read position datapoint, the step side reuses the target position datapoint, so
         // both roles then share one group address.
         epdWriteStep = epdReadPositionDps.Count > index_activateMovement ? epdReadPositionDps[index_activateMovement] : epdWriteUpDown;
-        // Single throws when zero or several group addresses match the main address; the catch
-        // below then logs it and no device is created.
-        epdWriteUpDownGa = epdWriteUpDown.GroupAddresses.Single(e => e.Address == GetMainAddress(epdWriteUpDown, groupAddressUseCount));
-        epdWriteStepGa = epdWriteStep.GroupAddresses.Single(e => e.Address == GetMainAddress(epdWriteStep, groupAddressUseCount));
+        dp_absoluteMovement = CreateBlindScalingDatapoint(epdWriteUpDown, groupAddressUseCount, false, EDatapointRole.MovementScaling);
+        dp_dimming = CreateBlindScalingDatapoint(epdWriteStep, groupAddressUseCount, true, EDatapointRole.Dimming);
       }
 
       dp_activateMovement = new DeviceDatapoint(writeUpDownWindowOccupancyMainAddress,
@@ -82,20 +78,6 @@
       dp_stepMovement = new DeviceDatapoint(GetMainAddress(writeStepWriteDatapoint, groupAddressUseCount),
         TaldaLorAPI.CreateDPTInstance(typeof(DPTStep)), writeStepWriteDatapoint.ReadFlag, false,
         EDatapointRole.MovementStep);
-      // Both group addresses are always set together with the datapoints above, so this nested
-      // check passes whenever the outer one does.
-      if (epdWriteUpDown != null && epdWriteStep != null)
-      {
-        if (epdWriteUpDownGa != null && epdWriteStepGa != null)
-        {
-          dp_absoluteMovement = new DeviceDatapoint(epdWriteUpDownGa.Address,
-            TaldaLorAPI.CreateDPTInstance(typeof(DPTScaling)), epdWriteUpDown.ReadFlag, false,
-            EDatapointRole.MovementScaling);
-          dp_dimming = new DeviceDatapoint(epdWriteStepGa.Address,
-            TaldaLorAPI.CreateDPTInstance(typeof(DPTScaling)), epdWriteStep.ReadFlag, true,
-            EDatapointRole.Dimming);
-        }
-      }
 
       // Occupancy uses the first group address listed, not a main address from the use counts.
       var readWindowOccupancyDatapointUpDownObject = (readUpDownWindowOccupancyDatapoint != null
@@ -127,13 +109,8 @@
           // the absolute movement datapoint is rebuilt on the new up/down group address.
           if (epdWriteUpDown != null && IsSlatPositionDatapoint(epdWriteUpDown))
           {//swap movements
-            var temp = epdWriteSlatPositionSource;
-            epdWriteSlatPositionSource = epdWriteUpDown;
-            epdWriteUpDown = temp;
-            epdWriteUpDownGa = epdWriteUpDown.GroupAddresses.Single(e => e.Address == GetMainAddress(epdWriteUpDown, groupAddressUseCount));
-            dp_absoluteMovement = new DeviceDatapoint(epdWriteUpDownGa.Address,
-              TaldaLorAPI.CreateDPTInstance(typeof(DPTScaling)), epdWriteUpDown.ReadFlag, false,
-              EDatapointRole.MovementScaling);
+            (epdWriteSlatPositionSource, epdWriteUpDown) = (epdWriteUpDown, epdWriteSlatPositionSource);
+            dp_absoluteMovement = CreateBlindScalingDatapoint(epdWriteUpDown, groupAddressUseCount, false, EDatapointRole.MovementScaling);
           }
           // This compares against the slat source after any swap above, so even when the slat
           // position was the fallback it can now differ and allow the step swap.
@@ -141,13 +118,8 @@
           {
             if (epdWriteStep != null && IsSlatPositionDatapoint(epdWriteStep))
             {//swap steps
-              var temp = epdWriteSlatPosition;
-              epdWriteSlatPosition = epdWriteStep;
-              epdWriteStep = temp;
-              epdWriteStepGa = epdWriteStep.GroupAddresses.Single(e => e.Address == GetMainAddress(epdWriteStep, groupAddressUseCount));
-              dp_dimming = new DeviceDatapoint(epdWriteStepGa.Address,
-                TaldaLorAPI.CreateDPTInstance(typeof(DPTScaling)), epdWriteStep.ReadFlag, true,
-                EDatapointRole.Dimming);
+              (epdWriteSlatPosition, epdWriteStep) = (epdWriteStep, epdWriteSlatPosition);
+              dp_dimming = CreateBlindScalingDatapoint(epdWriteStep, groupAddressUseCount, true, EDatapointRole.Dimming);
             }
           }
 
@@ -194,4 +166,21 @@
     }
     return blinds;
   }
+
+  /// <summary>
+  /// Wraps a position datapoint as a scaling datapoint on its main group address. Single throws
+  /// when zero or several group addresses match the main address; GetDevicesFromBlind then logs it
+  /// and creates no device.
+  /// </summary>
+  private static DeviceDatapoint CreateBlindScalingDatapoint(
+    EpdDatapoint epdDatapoint,
+    IDictionary<EpdGroupAddress, int> groupAddressUseCount,
+    bool isStatus,
+    EDatapointRole role)
+  {
+    var mainGroupAddress = epdDatapoint.GroupAddresses.Single(e => e.Address == GetMainAddress(epdDatapoint, groupAddressUseCount));
+    return new DeviceDatapoint(mainGroupAddress.Address,
+      TaldaLorAPI.CreateDPTInstance(typeof(DPTScaling)), epdDatapoint.ReadFlag, isStatus,
+      role);
+  }
 }
